The red-envelope tip judges a message only by its first element. When the envelope, or the notice that an envelope was opened or expired, comes after some other element such as a piece of text, the user sees the generic hint and never learns that a gift is waiting, was claimed or has lapsed. The tip should recognise red-envelope content at any position in the message. If a message holds more than one such item, the earliest one decides the wording. Messages that already begin with red-envelope content must keep exactly the hint they show today.

The converter's job is to turn a MessageBean into one line of Chinese text, and everything depends on what it finds in message_elem_array. Both lookup helpers take element 0, cast it to ImElem.CustomElem and test its bindData. If that one element is anything else, both return null and the user gets the generic hint. The file header even states that only the first element is looked at, so this is how the converter was meant to work and not a slip in an index.

The weakness is that the field is a list, and nothing in these lines says the envelope has to lead it. A message with a text element followed by a custom element that carries an IMRedEnvelopeMsg is a perfectly readable structure, yet the converter acts as though there were no envelope. The hint then leaves out the useful part: who sent the gift and that it still has to be claimed. I do not know how often senders build messages like that, but the cost of handling it is a short loop.

The obvious small step would be to give each existing helper its own loop and leave Convert alone. I reject that because of how Convert orders its questions. It asks for a new envelope first and for a status change second. While both helpers look at the same single element, that order cannot matter, since each helper tests the bindData of that same element. Once each helper scans the whole list, it does matter.

Take a message whose element 0 is a status change with ImresOpened and whose element 1 is a new envelope. Today the envelope lookup returns null, the change lookup succeeds, and the user reads the opened wording. With two independent scans, the envelope scan would reach element 1 and win, so a message that is described properly now would suddenly be announced as a fresh gift. That would be a regression brought in by the improvement itself.

So I want one pass that stops at the first element holding either kind of payload, and then a decision about the wording based on what that pass found. FindRedEnvelopePayload does the pass and returns the bindData as a plain object. Convert then asks whether the payload is an IMRedEnvelopeMsg, and otherwise tries it as an IMRedEnvelopeChangeMsg. The order of these two questions goes back to being harmless, because they are put to the same object. It also means every message whose first element is red-envelope content gets the same answer as before: the pass stops at index 0.

The two payload types share no base type that I can rely on from this code, so the return type has to be object and the test has to name both. I put that test in IsRedEnvelopePayload, which keeps the loop readable and leaves a single place that defines what counts as red-envelope content. The near-identical pair of helpers goes away with this, which is welcome, but it is a consequence of the single pass and not the reason for it.

For a concrete case, suppose a received message has Name "Li", a text element at index 0 and a custom element bound to an IMRedEnvelopeMsg at index 1. At present the cast of element 0 to CustomElem gives null in both helpers, so the result is the generic hint. With the single pass, index 0 is skipped, index 1 matches, and since message_is_from_self is false the result is "来自Li的礼包，请进入手机版APP领取". The same message sent by the user gives "发出礼包，请在手机App上查看".

The quiet cases need to stay quiet. A null message_elem_array is still accepted and leads to no payload, and an empty list simply never enters the loop. An element that is not a CustomElem is passed over by the failed cast, and so is a custom element whose bindData is null or some unrelated type, because the type test is false for null. In all of these the payload is null, both questions in Convert fail, and control reaches the generic hint as it does now.

One case calls for a decision: a status change whose status is neither opened nor expired, followed by another red-envelope element. I could carry on searching until something has a specific wording. I prefer to let the earliest payload decide even then. When such a change leads the message it already produces the generic hint today, and the requirement is that those messages keep their text. The rule also stays easy to state. I spell it out in the comment beside the status checks, because a reader who sees a loop might otherwise expect a retry.

The texts themselves do not need to change, and I leave the received wording alone, including how it embeds Name. The header comment does need to change, since its claim about the first element becomes false. The converter class also gets a short summary, so that the rule about the earliest payload is recorded where someone binding to it would look.

For callers the surface is the same. MessageItemSelector creates IMRedEnvelopeTipControl with no arguments, and neither that constructor nor the converter's public signature is affected. What I still have to check is how that selector decides that a message deserves this control. If it also goes by the first element, a mixed message probably never reaches the converter, and the selector would need the same treatment separately. The converter should be right in either case.

A test should pin the position rule from both sides. A text element followed by a new envelope must give the received wording with the sender's name, and the same shape with an expired change must give the expired wording. An opened change followed by a new envelope must still give the opened wording, which is the case that two separate scans would break. An unlisted status followed by a new envelope must give the generic hint, and so must a null list, an empty list and a list with no red-envelope content at all.

@@ -1,7 +1,8 @@
 /*
  * Supplies a tip control and a one-way converter that turn a red-envelope chat message into a
- * Chinese hint pointing the user to the mobile app. The converter looks only at the first element
- * of the message. A new envelope gives a sent or received text depending on direction. A status
+ * Chinese hint pointing the user to the mobile app. The converter goes through the elements of the
+ * message in order and words the hint after the first red-envelope payload it meets, wherever that
+ * payload sits. A new envelope gives a sent or received text depending on direction. A status
  * change gives an opened or expired text. Anything else, including a non-MessageBean value, falls
  * back to the generic hint.
  */
@@ -34,6 +35,11 @@
         }
     }
 
+    /// <summary>
+    /// Converts a MessageBean to its red-envelope hint. The envelope may follow other elements, such
+    /// as text. When a message carries several red-envelope payloads, the earliest one decides the
+    /// wording.
+    /// </summary>
     public class RedEnvelopeTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,22 +47,26 @@
             var message = value as MessageBean;
             if (message != null)
             {
-                // A new-envelope payload is checked before a status change. Each has its own
-                // wording for sent and received messages; the received text embeds the sender's
-                // Name.
-                if (GetIMRedEnvelopeMsg(message) != null)
+                // A single payload is picked first and both checks below look at it, so a new
+                // envelope further back never overrides a status change that comes before it.
+                var payload = FindRedEnvelopePayload(message);
+
+                // A new envelope has its own wording for sent and received messages; the received
+                // text embeds the sender's Name.
+                if (payload is IMRedEnvelopeMsg)
                 {
                     if (message.Message.message_is_from_self)
                         return "发出礼包，请在手机App上查看";
                     return "来自" + message.Name + "的礼包，请进入手机版APP领取";
                 }
 
-                var changeMsg = GetIMRedEnvelopeChangeMsg(message);
+                var changeMsg = payload as IMRedEnvelopeChangeMsg;
                 if (changeMsg != null)
                 {
                     // Opened is phrased by direction. From self means the user claimed the other
                     // side's gift; otherwise the other side claimed the user's. Statuses other
-                    // than opened and expired fall through to the generic hint.
+                    // than opened and expired fall through to the generic hint; later elements
+                    // are not consulted for them.
                     if (changeMsg.Status == IMRedEnvelopeStatus.ImresOpened)
                     {
                         if (message.Message.message_is_from_self)
@@ -81,40 +91,32 @@
         }
 
         /// <summary>
-        /// Returns null when there are no elements, the first element is not a CustomElem, or its
-        /// bindData is another type.
+        /// Returns the bindData of the first CustomElem that carries a red-envelope payload, in
+        /// element order. Elements of other kinds, and custom elements bound to something else, are
+        /// passed over. Returns null when there are no elements or none of them matches.
         /// </summary>
-        private IMRedEnvelopeChangeMsg GetIMRedEnvelopeChangeMsg(MessageBean message)
+        private object FindRedEnvelopePayload(MessageBean message)
         {
-            if (message.Message.message_elem_array != null && message.Message.message_elem_array.Count > 0)
+            var elements = message.Message.message_elem_array;
+            if (elements == null)
+                return null;
+
+            for (var i = 0; i < elements.Count; i++)
             {
-                var element = message.Message.message_elem_array[0] as ImElem.CustomElem;
-                if (element != null)
-                {
-                    var changeMsg = element.bindData as IMRedEnvelopeChangeMsg;
-                    if (changeMsg != null)
-                        return changeMsg;
-                }
+                var element = elements[i] as ImElem.CustomElem;
+                if (element != null && IsRedEnvelopePayload(element.bindData))
+                    return element.bindData;
             }
             return null;
         }
 
         /// <summary>
-        /// Same lookup as the change-message helper, but matching the new-envelope payload type.
+        /// Tells whether an element's bindData is one of the two red-envelope payloads: a new
+        /// envelope or a status change. False for null.
         /// </summary>
-        private IMRedEnvelopeMsg GetIMRedEnvelopeMsg(MessageBean message)
+        private static bool IsRedEnvelopePayload(object bindData)
         {
-            if (message.Message.message_elem_array != null && message.Message.message_elem_array.Count > 0)
-            {
-                var element = message.Message.message_elem_array[0] as ImElem.CustomElem;
-                if (element != null)
-                {
-                    var envelopeMsg = element.bindData as IMRedEnvelopeMsg;
-                    if (envelopeMsg != null)
-                        return envelopeMsg;
-                }
-            }
-            return null;
+            return bindData is IMRedEnvelopeMsg || bindData is IMRedEnvelopeChangeMsg;
         }
     }
 }
